When a member's stored-value balance or remaining credit is smaller than the amount entered, checkout only reports the shortage and stops. The cashier must work out what is left, retype it and confirm again, and the stored-value message does not even say how much is left. Please let the cashier agree on the spot to take what remains as a part payment, leaving the rest of the bill for another payment type. Declining must abandon the payment as today. If nothing usable is left, the present message stays. The amount taken must never exceed the balance or credit. Multi-card payment is not affected.

Both member branches of the confirm handler treat a shortage as a dead end. For a stored-value card, an entered amount above je_qm plus je_qm_zs, or a sum of zero, shows 储值卡余额不足 and returns. For member credit, a je_ed minus d_gz below the entered amount shows the limit and the remainder, then returns. In each case the handler already holds the figure the cashier needs next, and it throws that figure away.

Take a card with 60 left and an entry of 100. Today the comparison 100 > 60 holds, the message appears without the 60 in it, and the click ends. What I want is a question that offers ¥60, and on agreement the same click carries on with shishou at 60. For credit with a limit of 500 and 420 used, an entry of 100 is refused today because 80 < 100. With the new behaviour the existing text gains a question offering ¥80, and agreeing continues with 80.

The obvious lighter alternative is to write the remainder into txtShishou and let the cashier press confirm again. I prefer to go on directly, since the cashier has just agreed to the exact figure and a second press adds nothing. It also lets me leave the entry box alone: if the password dialog is then cancelled, the typed amount is still there. The shishou field is what the password-free check receives, and it is also what the remaining balance is computed from, so lowering it before those steps is enough for them to work on the agreed amount.

The two branches need the same question, so I put it in one private method, OfferRemaining, which takes the available amount and the shortage text and returns whether the payment may go on. Both callers return when it answers false. The stored-value test currently stands twice in a row with the same condition, once guarded by _use_morecardxf and once inside the block with that same guard. The second can never fire after the first has let the amount through, so I keep only the inner one and hang the offer on it. The multi-card path stays outside that block and sees no new question.

Rounding needs care. The form works with amounts rounded through Digit and _je_digit, and a balance may carry more decimals than that. Offering the raw balance could leave a due amount that the rounded screen figures cannot settle cleanly. Rounding it could, on the other hand, go above what the member has. So I round first, and if the result is higher than the available amount I fall back to Math.Floor, which gives whole yuan. Assuming one decimal and ordinary rounding, 60.57 becomes 60.6, which is too much, and the offer is 60. That gives up a few cents of convenience but never overdraws.

If the usable figure is zero or negative there is nothing to offer, and the method shows the same shortage text as today and returns false. That covers an empty card, an exhausted limit, and a tiny balance that rounds away. The outer conditions keep their present form, so an amount that passes today still passes without any question. I convert the sums with Convert.ToDecimal only when passing them on, because the credit side already treats je_qm as nullable and the others may be too.

A part payment then goes through the ordinary recording step. PaymentResult probably treats it like any other partial receipt and shows the rest as due, since part payments with cash must already work that way; I still want to check that, along with how hy_pay settles a credit receipt smaller than the bill.

Tests should pin down that agreeing to a 60 balance against 100 records 60, that declining records nothing, that an empty card gets the plain message, and that an offer is never above the balance when the decimals round up. The dialogs are modal, so this probably needs a way to answer them from the test. The comments that say such an amount is refused have to change with the behaviour.

@@ -3,7 +3,9 @@
  * button handler reads the on-screen amounts, checks them against the change limit, the due amount
  * and a configured maximum, then branches on the payment type's flag_type. Depending on that type
  * it collects a card password, a multi-card split or a process dialog, then records the receipt
- * through Td_Pos_SkBLL.Update. PaymentResult consumes that result: it refreshes the received and
+ * through Td_Pos_SkBLL.Update. A stored-value balance or member credit that falls short can be
+ * taken as a part payment if the cashier agrees (OfferRemaining).
+ * PaymentResult consumes the result of Update: it refreshes the received and
  * due amounts, and when the receipts reach the bill total it runs member payment, saves and
  * transfers the bill, drives display, voice, cash box and Print. On failure it or rollbackUI
  * removes receipts and gives the bill, lines and receipts fresh ids. The shared fields yingshou,
@@ -103,18 +105,14 @@
                     {
                         return;
                     }
-                    // Usable balance is je_qm plus je_qm_zs; for example 80 + 20 = 100 covers a
-                    // payment of 90 but not 120, and a total of zero refuses any amount.
-                    if (_use_morecardxf != "1" && (shishou > _member.je.je_qm + _member.je.je_qm_zs || _member.je.je_qm + _member.je.je_qm_zs == 0))
-                    {
-                        new Messages("储值卡余额不足").ShowDialog(this);
-                        return;
-                    }
                     if (_use_morecardxf != "1")
                     {
-                        if (shishou > _member.je.je_qm + _member.je.je_qm_zs || _member.je.je_qm + _member.je.je_qm_zs == 0)
-                        {
-                            new Messages("储值卡余额不足").ShowDialog(this);
+                        // Usable balance is je_qm plus je_qm_zs; for example 80 + 20 = 100 covers
+                        // a payment of 90. For 120 the cashier is offered a part payment of 100,
+                        // and a total of zero refuses any amount.
+                        if ((shishou > _member.je.je_qm + _member.je.je_qm_zs || _member.je.je_qm + _member.je.je_qm_zs == 0)
+                            && !OfferRemaining(Convert.ToDecimal(_member.je.je_qm + _member.je.je_qm_zs), "储值卡余额不足"))
+                        {
                             return;
                         }
                         // The password from the dialog arrives through TransfEvent into
@@ -258,11 +256,12 @@
                         return;
                     }
                     // Remaining credit is je_ed minus the used je_qm, with null counted as 0; for
-                    // example a limit of 500 with 420 used leaves 80, so 100 is refused.
+                    // example a limit of 500 with 420 used leaves 80, so for 100 the cashier is
+                    // offered a part payment of 80.
                     decimal d_gz = _member.hycredit.je_qm ?? 0m;
-                    if (_member.hycredit.je_ed - d_gz < shishou)
-                    {
-                        new Messages($"该会员的剩余挂账额度不足，会员挂账总额度:¥{_member.hycredit.je_ed}，剩余额度:¥{_member.hycredit.je_ed - d_gz}").ShowDialog(this);
+                    if (_member.hycredit.je_ed - d_gz < shishou
+                        && !OfferRemaining(Convert.ToDecimal(_member.hycredit.je_ed - d_gz), $"该会员的剩余挂账额度不足，会员挂账总额度:¥{_member.hycredit.je_ed}，剩余额度:¥{_member.hycredit.je_ed - d_gz}"))
+                    {
                         return;
                     }
                     using (FrmMemberTradePwd frmMemberTradePwd = new FrmMemberTradePwd(_member))
@@ -315,6 +314,35 @@
                 // Exceptions are only logged; the form stays open with whatever state was reached.
                 Log.Error("结账异常:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Offers to take what is left of a balance or credit that does not cover shishou. On
+        /// agreement shishou is lowered to that amount and true is returned; otherwise the payment
+        /// must be abandoned. The entry box keeps the typed amount.
+        /// </summary>
+        private bool OfferRemaining(decimal available, string shortage)
+        {
+            // Rounding to the form's digits may go above the available amount; whole yuan are
+            // used then, so the member is never charged more than what is left.
+            decimal usable = available.Digit(_je_digit);
+            if (usable > available)
+            {
+                usable = Math.Floor(available);
+            }
+            if (usable <= 0m)
+            {
+                new Messages(shortage).ShowDialog(this);
+                return false;
+            }
+            Messages messages = new Messages($"{shortage}，是否先支付¥{usable}？", false, false, "是", "否");
+            if (messages.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+            Log.Info($"{_pay.mc}余额不足,收款由{shishou}元改为{usable}元");
+            shishou = usable;
+            return true;
         }
 
         /// <summary>
